Moving units from one item stack to another currently tells listeners too early. The source announces its loss while the destination still shows its old quantity, and splitting a portion off a stack announces before that portion exists. Anything reacting to a change can therefore see units that are nowhere. A destination close to the largest whole number also falls to zero when more is added, and the source's units vanish. Listeners should only hear of a transfer once it is settled, source first as today, and a destination should accept only what fits, leaving the rest in the source.

The `Add` method moves units in two visible steps. For a limited source it runs `other.Quantity -= amount`, and only afterwards, if this stack is not unlimited, `Quantity += amount`. Each assignment goes through the property setter into `SetQuantity`, which invokes `OnChanged` on the spot. The source's listeners therefore run between the two halves of the move, when the units have left one stack and not yet reached the other.

Take a source of 5 and a destination of 3, with `maxAmount` at -1. Under the present lines the source drops to 0 and raises `OnChanged` while the destination still reads 3, so a listener that adds the two gets 3 instead of 8. Only then does the destination go to 8 and raise its own event. The end state is right, but the first listener acts on a wrong one. If that listener throws, the second assignment never happens and five units are gone for good.

`Take` has the same flaw in a different shape. It lowers its own quantity first, which fires the event, and only then builds the returned stack and clones `_itemMeta` into it. A listener that reacts to an emptied stack by clearing its meta changes what the caller receives: the portion comes out without the meta the units had when they were taken. The portion should be a picture of the stack at the moment of the split, not after everyone has reacted to it.

The third weakness is arithmetic. The setter clamps with `Math.Max(0, value)`, which is sensible for subtraction but turns an overflowing addition into zero. With a destination of 2147483645 and a source of 5, the sum wraps, in C#'s default unchecked arithmetic, to -2147483646, and the setter stores 0. The source has already been emptied, so `Add` returns 5 with a null remainder and both stacks hold nothing. Such quantities are rare in ordinary play, but the inventory code does treat `int.MaxValue` as a possible capacity, so a very large stack is probably not out of reach. It belongs with the same promise: a transfer must not destroy units.

The cure for all three is to treat a transfer as one operation: work out how much can move, store both results, and then announce. I want the sizing to rest on two small ideas. `Supply` is what a stack can give and `Room` is what it can still take. An unlimited stack answers `int.MaxValue` to both; a limited one answers its quantity and the distance from its quantity to `int.MaxValue`. The amount moved is the smaller of the source's supply and the destination's room, cut down further by `maxAmount` when that is positive. Zero has already returned early, and a negative value still means everything.

With that, the separate branch for a bounded draw from an unlimited source is no longer needed. Its supply never restricts the amount, and `ShiftQuantity` does nothing on an unlimited stack, so it loses nothing. One case does stay apart: taking all of an unlimited source makes the destination unlimited and returns 1 or 0 depending on whether that changed anything. That is a change of kind, not a count, and only one stack changes, so it can keep using `SetQuantity` exactly as now.

To store without announcing, I split `SetQuantity`. `StoreQuantity` writes the field and reports whether the value differs, and `SetQuantity` invokes `OnChanged` only when it does, so ordinary assignments through the property behave as before. `ShiftQuantity` builds on the same method for transfers. It needs no clamp of its own, because the amounts passed to it are already bounded by supply and room, and neither a negative result nor an overflow can arise.

I considered a pair of begin and end calls that hold back events on a stack until a counter returns to zero. That would also work, but it puts extra state in every stack and needs care so that an exception cannot leave one silenced forever. Here both quantities are known before anything is stored, and nothing between the two stores can call foreign code, so plain local variables that remember which side changed are enough. Swapping the order of the two assignments is no cure either: the destination's listeners would then see the units twice.

Listeners may rely on the order of events, so I keep it: the source raises `OnChanged` first, then the destination, both before `Add` returns, and a side whose quantity did not change stays silent. A fridge subscribes to its stack's `OnChanged`, for example, and its handler still runs at the end of the same call. What differs is only that the quantities it can read on either side are final.

An exception from a source listener still escapes `Add` and still prevents the destination's announcement. I am not going to swallow it, since that would hide faults in the listener. The difference is that both quantities are already stored, so the failure costs a notification and not the goods. A listener may also change one of the stacks itself while it is being told. That is its right, and because `remainder` is still worked out from `other.Quantity` at the end, the caller gets an answer that matches the source as it stands on return.

Running the examples again, the 5 and 3 transfer stores 0 and 8 before either event, and a listener on either side adds up to 8. In the large case the room is 2, so 2 units move, the destination reaches 2147483647, the source keeps 3, and `remainder` is the source with a return value of 2. A destination with no room at all moves 0 and hands the source back, which fits callers such as the fridge that treat a result of zero or less as nothing having been moved.

In `Take` the amount becomes the request, lifted to at least zero and limited by `Supply`, which gives the same figures as the present checks. The portion is built with its cloned meta first, then the quantity is lowered, then the event goes out. An unlimited stack still hands out the full request and keeps its quantity without an event. The comments on `OnChanged`, `Add`, `Take` and the setter have to state the new promise, because the setter is no longer the path transfers use, and someone adding logic there ought to know that.

Tests should pin the ordering by subscribing to both stacks and recording both quantities inside each handler: for 5 onto 3, each handler sees 0 and 8, and the source's handler runs first. Another should clear the meta from a handler during `Take` and check that the portion still carries its copy. The near-limit case should check the partial move, the return value and the remainder. Finally, the unlimited cases deserve a guard: drawing 4 from an unlimited source onto 3 gives 7 and returns 4, and putting 5 onto an unlimited stack empties the source while only the source raises its event.

@@ -13,7 +13,10 @@
         private int _quantity;
         private ItemMeta _itemMeta;
 
-        /// <summary>Raised whenever the quantity or the meta changes.</summary>
+        /// <summary>
+        /// Raised whenever the quantity or the meta changes. When units move between two stacks, it is raised only after
+        /// both hold their final quantity, so a listener never finds units missing or counted twice.
+        /// </summary>
         public event Action OnChanged;
 
         public ItemStack(Item item, int quantity)
@@ -30,6 +33,7 @@
             set
             {
                 // Taking from an unlimited stack leaves it unlimited; a limited stack never goes below zero.
+                // Add and Take do not come through here: they settle the whole transfer before anyone is told.
                 if (IsUnlimited && value < 0)
                     return;
                 SetQuantity(Math.Max(0, value));
@@ -49,6 +53,12 @@
         public bool HasMeta => _itemMeta != null;
         public bool IsUnlimited => _quantity == UnlimitedQuantity;
         public bool IsEmpty => Item == null || _quantity == 0;
+
+        /// <summary>The most units a transfer can draw from this stack.</summary>
+        private int Supply => IsUnlimited ? int.MaxValue : _quantity;
+
+        /// <summary>The most units a transfer can put onto this stack.</summary>
+        private int Room => IsUnlimited ? int.MaxValue : int.MaxValue - _quantity;
 
         public string DisplayName
         {
@@ -72,7 +82,9 @@
         }
 
         /// <summary>
-        /// Moves up to maxAmount (-1: all) of a compatible stack onto this one. The other stack loses what was moved;
+        /// Moves up to maxAmount (-1: all) of a compatible stack onto this one, as far as this one has room. The other
+        /// stack loses what was moved, unless it is unlimited; what does not fit stays in it. Both quantities are final
+        /// before OnChanged is raised, on the other stack first and then on this one.
         /// remainder is the other stack when something is left of it, else null. Returns the amount moved.
         /// </summary>
         public int Add(ItemStack other, out ItemStack remainder, int maxAmount)
@@ -81,51 +93,65 @@
             if (other == null || other == this || !AreCompatible(this, other) || maxAmount == 0)
                 return 0;
 
-            if (other.IsUnlimited)
+            if (other.IsUnlimited && maxAmount < 0)
             {
-                // Nothing is taken from an unlimited source; taking "all" of it makes this stack unlimited too.
-                if (maxAmount < 0)
-                {
-                    bool changed = !IsUnlimited;
-                    SetQuantity(UnlimitedQuantity);
-                    return changed ? 1 : 0;
-                }
-                if (!IsUnlimited)
-                    Quantity += maxAmount;
-                return maxAmount;
+                // Taking "all" of an unlimited source makes this stack unlimited too.
+                bool changed = !IsUnlimited;
+                SetQuantity(UnlimitedQuantity);
+                return changed ? 1 : 0;
             }
 
-            int amount = maxAmount < 0 ? other.Quantity : Math.Min(maxAmount, other.Quantity);
-            other.Quantity -= amount;
-            if (!IsUnlimited && amount > 0)
-            {
-                Quantity += amount;
-            }
+            int amount = Math.Min(other.Supply, Room);
+            if (maxAmount > 0)
+                amount = Math.Min(amount, maxAmount);
+
+            // Settle both stacks before telling anyone: listeners may look at either of them.
+            bool otherChanged = other.ShiftQuantity(-amount);
+            bool thisChanged = ShiftQuantity(amount);
+            if (otherChanged)
+                other.OnChanged?.Invoke();
+            if (thisChanged)
+                OnChanged?.Invoke();
 
             remainder = other.Quantity == 0 ? null : other;
             return amount;
         }
 
-        /// <summary>Splits up to amount off this stack into a new stack (an unlimited stack keeps its quantity).</summary>
+        /// <summary>
+        /// Splits up to amount off this stack into a new stack (an unlimited stack keeps its quantity).
+        /// The new stack, with its copy of the meta, is complete before OnChanged is raised.
+        /// </summary>
         public ItemStack Take(int amount)
         {
-            if (amount < 0)
-                amount = 0;
-            if (!IsUnlimited)
-            {
-                amount = Math.Min(amount, _quantity);
-                Quantity -= amount;
-            }
-            return new ItemStack(Item, amount) { _itemMeta = _itemMeta?.Clone() };
+            amount = Math.Min(Math.Max(0, amount), Supply);
+
+            // Copy the meta first: a listener may replace it once this stack has shrunk.
+            ItemStack portion = new ItemStack(Item, amount) { _itemMeta = _itemMeta?.Clone() };
+            if (ShiftQuantity(-amount))
+                OnChanged?.Invoke();
+            return portion;
         }
 
         private void SetQuantity(int quantity)
         {
+            if (StoreQuantity(quantity))
+                OnChanged?.Invoke();
+        }
+
+        /// <summary>Stores the quantity without raising OnChanged. Returns whether it differs from the old one.</summary>
+        private bool StoreQuantity(int quantity)
+        {
             if (quantity == _quantity)
-                return;
+                return false;
             _quantity = quantity;
-            OnChanged?.Invoke();
+            return true;
         }
+
+        /// <summary>
+        /// One side of a transfer: adds delta without raising OnChanged; an unlimited stack stays as it is.
+        /// The caller keeps delta within Supply and Room. Returns whether the quantity changed.
+        /// </summary>
+        private bool ShiftQuantity(int delta) => !IsUnlimited && StoreQuantity(_quantity + delta);
 
         /// <summary>A separate stack of the same item, quantity and (copied) meta.</summary>
         public ItemStack Clone() => new ItemStack(Item, _quantity) { _itemMeta = _itemMeta?.Clone() };
